Adding a date filter refreshes the filter grid and the connected widgets without waiting for the add to finish, so a late add can leave both out of date. Dashboard filters already wait. Redo also looks up the grid's data source again, while undo uses the one from when the filter was created, so the two can act on different filter lists. Both kinds of filter should be recorded, added and refreshed in the same way: refresh only once the filter is in place, with undo and redo always acting on the same list.

The cell has two ways to create a filter, and they have drifted apart. `DashboardFilterCreated` and `DateFilterCreated` both take the edit-mode delegate from the grid's data source, register an undo/redo pair if `_dashboardDelegate` is set, apply the filter and log it. Only the add and remove methods differ. Past that point the two add methods disagree about when the work is finished, and that is where the real fault lies.

`AddDataFilter` puts its grid refresh and widget update inside the continuation it hands to `AddFilter`. `AddDateFilter` hands over an empty continuation and carries straight on: it fills in the selected value and the date range, calls `UpdateGrid` and updates the connected widgets as soon as `AddFilter` returns. The comment on `AddFilter` says the continuation is called once the snapshot is added, so the date path throws away the one signal that tells it the filter is in place.

Take a first date filter with a custom range of 1 January to 31 March, and suppose the add completes a little after the call returns. Under the present lines the snapshot list is still empty when `UpdateGrid` runs. The add then lands, the list holds one snapshot, and the empty continuation does nothing with that news. The grid keeps showing no date filter until something else refreshes it. With the refresh in the continuation, the list already holds one snapshot when `UpdateGrid` runs, and the widgets update after that.

If the add completes before the call returns, the user most likely sees the same result either way. Whether `AddSnapshot` really defers its work for date filters still has to be checked. The continuation parameter suggests that it may, and the dashboard path is already written on that assumption, so the date path has no good reason to assume otherwise.

Moving the refresh raises the question of when to fill in the snapshot. Today the rule type and `dateRange` are written after the add has been started, so anything that looks at the snapshot during the add sees it half filled. I want the values written first and the snapshot added last. The selected value comes from the filter, which the snapshot already holds, so nothing in that step depends on the add having happened.

There is a useful precedent for filling it in early. On redo the same snapshot is added again, and it still carries the selected value from the first time, so the delegate already receives filled snapshots on that route. Clearing before adding stays as it is: a snapshot that arrives with one selected value leaves with exactly one, under the present order and under the new one.

The second fault is in redo. The undo and redo lambdas both capture `filterDelegate` at creation time, but `AddFilter` ignores that and asks `GridView` for its data source again. Say the filter is created against delegate A and the grid later has a data source with delegate B. Undo then removes the snapshot from A's list, while redo adds it to B and then calls `UpdateGrid` on A. With the captured delegate used all the way through, undo, redo and refresh all act on A.

There is also a quieter risk in that lookup: if the cell has been taken out of its grid by the time redo runs, `GridView` probably no longer leads to a usable data source. The captured delegate does not need it. At the moment of creation nothing changes, because the delegate read in the creation handler and the one read in `AddFilter` come from the same data source.

Once the delegate is passed through, `AddFilter` has no job left. It could take the delegate as an extra argument, but it would then only forward two values to `AddSnapshot`. I prefer to drop it and call `AddSnapshot` from both add methods. What its comment says about the continuation belongs beside the code in `AddDataFilter` that waits on it, and the comment there has to stop naming `AddFilter`.

For the creation handlers I want one shared method, `FilterCreated`, which takes the snapshot plus an add and a remove action. The two named handlers stay as single calls into it, so the dialogs' callbacks need no change. The alternative is to leave both bodies alone and fix only the date add. That is smaller, but it keeps two copies of the undo registration, and those copies are what let the two kinds diverge. A flag for the filter kind would be worse, since every add and remove call would have to branch on it.

I do not want to merge the two add methods. The dashboard path passes the list from its continuation straight to `UpdateWidgetsData`, while the date path looks up connected widgets from the filter and the snapshot's dashboard. Whether those give the same widgets for a date filter is not something I can settle here, so the date path keeps its own lookup and ignores the continuation's argument. Adding and removing a date filter do finish with the same three steps, so those go into one helper, `RefreshForDateFilter`, called from both.

Removing a date filter keeps its order: the snapshot leaves the list, the filter leaves the snapshot's dashboard, and then the grid and widgets are refreshed. Logging also stays after the add call in the shared method, so a slow add is still logged before its continuation runs, just as now. One gap remains for both kinds: if the user undoes while an add is still pending, the removal may find nothing and the add may land afterwards. The dashboard path already has that behaviour, and it needs a separate decision.

The constructor and `ShowGlobalFilterPicker` keep their signatures, which matters because the grid's data source builds one cell for use and one for measuring, and calls the picker from the click action. The comment at the top of the class does need correcting. It says the cell must be attached to a grid before any of these methods run, which no longer holds for undo and redo.

A test should use an edit-mode delegate that holds the continuation back. After a date filter is created, it should find one selected value and the range already on the snapshot passed to `AddSnapshot`, with no call to `UpdateGrid` or `UpdateWidgetsData` yet. Releasing the continuation should then produce one of each. A second test should create a filter, swap the grid's data source, then undo and redo, and check that only the first delegate is used, for both kinds of filter. The dashboard path should also be pinned to passing on the exact list its continuation receives.

@@ -4,9 +4,10 @@
  * the current snapshots and the features delegate to decide which choices to offer. With two
  * choices it shows a popup menu, and with one it opens that dialog directly. When a dialog reports
  * a new filter, the add is registered as an undo/redo pair on the widget view delegate and applied
- * through the grid data source's edit-mode delegate. Connected widgets then get a data update. All
- * shared state is reached by casting GridView's data source to FiltersGridDSH, so the cell must be
- * attached to a grid before any of these methods run.
+ * through the grid data source's edit-mode delegate. Connected widgets then get a data update. The
+ * picker and the dialogs reach shared state by casting GridView's data source to FiltersGridDSH, so
+ * the cell must be attached to a grid while they run. Undo and redo reuse the edit-mode delegate
+ * taken when the filter was created.
  */
 namespace Infragistics
 {
@@ -153,17 +154,6 @@
             }
         }
 
-        /// <summary>
-        /// The edit-mode delegate calls continuationBlock once the snapshot is added; AddDataFilter
-        /// relies on the list it passes.
-        /// </summary>
-        private void AddFilter(FilterInfoSnapshot snapshot, ObjectBlock continuationBlock)
-        {
-            var dsh = (FiltersGridDSH)GridView.GetDataSource();
-
-            dsh.FiltersInEditModeDelegate.AddSnapshot(snapshot, continuationBlock);
-        }
-
         private void LaunchAddDashboardFilterDialog()
         {
             var dsh = ((FiltersGridDSH)GridView.GetDataSource());
@@ -294,18 +284,30 @@
         }
 
         /// <summary>
-        /// Undo removes and redo re-adds the same snapshot. Without a dashboard delegate the filter
-        /// is still added, just with no undo entry.
+        /// Adds the dashboard filter through the shared path, with RemoveDataFilter as its undo.
         /// </summary>
         private void DashboardFilterCreated(FilterInfoSnapshot modified)
         {
+            FilterCreated(modified, AddDataFilter, RemoveDataFilter);
+        }
+
+        /// <summary>
+        /// Records the undo/redo pair, applies the new filter and logs it, for both filter kinds.
+        /// Undo removes and redo re-adds the same snapshot through the edit-mode delegate taken
+        /// here. Without a dashboard delegate no undo entry is recorded.
+        /// </summary>
+        private void FilterCreated(
+            FilterInfoSnapshot created,
+            Action<FilterInfoSnapshot, FiltersInEditModeDelegate> add,
+            Action<FilterInfoSnapshot, FiltersInEditModeDelegate> remove)
+        {
             var filterDelegate = ((FiltersGridDSH)GridView.GetDataSource()).FiltersInEditModeDelegate;
-            if (this._dashboardDelegate != null)
-            {
-                this._dashboardDelegate.AddUndoRedoChange(() => RemoveDataFilter(modified, filterDelegate), () => AddDataFilter(modified, filterDelegate));
-            }
-
-            AddDataFilter(modified, filterDelegate);
+            if (_dashboardDelegate != null)
+            {
+                _dashboardDelegate.AddUndoRedoChange(() => remove(created, filterDelegate), () => add(created, filterDelegate));
+            }
+
+            add(created, filterDelegate);
             RVAnalyticsUtility.Instance(ContextId).LogAddedFilter();
         }
 
@@ -339,9 +341,10 @@
         {
             var globalFilter = (Infragistics.ReportPlus.DashboardModel.GlobalFilter)snapshot.GetFilter();
 
-            // The grid refresh and widget update wait for AddFilter's continuation. The CPList it
-            // passes is handed straight to UpdateWidgetsData.
-            AddFilter(snapshot, l =>
+            // The edit-mode delegate runs the continuation once the snapshot is added, so the grid
+            // refresh and widget update wait for it. The CPList it passes is handed straight to
+            // UpdateWidgetsData.
+            filterDelegate.AddSnapshot(snapshot, l =>
             {
                 var cubeFilterColumns = (CPList)l;
                 filterDelegate.UpdateGrid();
@@ -350,32 +353,19 @@
         }
 
         /// <summary>
-        /// Records undo and redo the same way as DashboardFilterCreated, but through the date add
-        /// and remove methods.
+        /// Adds the date filter through the shared path, with RemoveDateFilter as its undo.
         /// </summary>
         private void DateFilterCreated(FilterInfoSnapshot modified)
         {
-            var filterDelegate = ((FiltersGridDSH)GridView.GetDataSource()).FiltersInEditModeDelegate;
-
-            if (_dashboardDelegate != null)
-            {
-                _dashboardDelegate.AddUndoRedoChange(
-                                                        () => RemoveDateFilter(modified, filterDelegate),
-                                                        () => AddDateFilter(modified, filterDelegate)
-                );
-            }
-            AddDateFilter(modified, filterDelegate);
-
-            RVAnalyticsUtility.Instance(ContextId).LogAddedFilter();
-        }
-
-        /// <summary>
-        /// Unlike AddDataFilter, the continuation is empty, and the snapshot and grid are updated
-        /// right after AddFilter returns.
+            FilterCreated(modified, AddDateFilter, RemoveDateFilter);
+        }
+
+        /// <summary>
+        /// Fills in the snapshot before adding it. As in AddDataFilter, the grid and widgets are
+        /// refreshed from the continuation, once the filter is in place.
         /// </summary>
         private void AddDateFilter(FilterInfoSnapshot snapshot, FiltersInEditModeDelegate filterDelegate)
         {
-            this.AddFilter((GlobalFilterSnapshot)snapshot, l => { });
             var filter = (Infragistics.ReportPlus.DashboardModel.DateGlobalFilter)snapshot.GetFilter();
             // The rule type is stored as the snapshot's one selected value, and the custom range
             // is copied beside it for the grid.
@@ -386,6 +376,17 @@
             snapshot.selectedFilterValues.Add(filterValue);
             snapshot.dateRange = filter.CustomDateRange;
 
+            // The list passed to the continuation is not used here; the connected widgets are looked
+            // up from the filter itself.
+            filterDelegate.AddSnapshot((GlobalFilterSnapshot)snapshot, l => RefreshForDateFilter(filter, snapshot, filterDelegate));
+        }
+
+        /// <summary>
+        /// Refreshes the grid and the widgets connected to a date filter that has just been added
+        /// or removed.
+        /// </summary>
+        private void RefreshForDateFilter(Infragistics.ReportPlus.DashboardModel.DateGlobalFilter filter, FilterInfoSnapshot snapshot, FiltersInEditModeDelegate filterDelegate)
+        {
             filterDelegate.UpdateGrid();
 
             var widgetsToUpdate = FiltersUtility.GetConnectedWidgetsForFilter(filter, snapshot.dashboard);
@@ -408,12 +409,9 @@
             var filterSnapshots = filterDelegate.GetSnapshotList();
             FiltersUtility.Utility(ContextId).RemoveSnapshot(snapshot, filterSnapshots);
             DashboardDocumentUtils.RemoveGlobalFilter(snapshot.dashboard, filter.Id);
-            filterDelegate.UpdateGrid();
-
-            var widgetsToUpdate = FiltersUtility.GetConnectedWidgetsForFilter(filter, snapshot.dashboard);
             // Widgets connected to the removed date filter get a data update so they reflect its
             // removal.
-            _dashboardDelegate.UpdateWidgetsData(widgetsToUpdate);
+            RefreshForDateFilter(filter, snapshot, filterDelegate);
         }
     }
 }
